The navigation controls on a page fall out of step with the view model behind them. Previous and next keep the enabled state they had when last queried, even after the busy flag or the parameters change. The navigation bar does not react when the back title is emptied or filled in. Back can be triggered again while an earlier back navigation is still running, so one page too many may be popped. All of these should follow the current state, a repeated back should be ignored until the first finishes, and subclasses need a way to request re-evaluation for state of their own.

The base view model offers several values that are computed rather than stored, and bindings only learn about a computed value when somebody announces it. Here nobody does. The setters for IsBusy, Parameters and BackTitle each raise their own name and stop, so anything that rests on those three values keeps showing what it showed at the last read.

The plainest case is ShowNavigationBar. It returns !BackTitle.IsNullOrEmpty(), so it is a pure function of BackTitle, yet the BackTitle setter raises only BackTitle. If a page starts with the title "Back" and the view model later sets it to an empty string, the property would now return false, but a binding that read true earlier has no reason to ask again. The bar stays up with an empty title in it.

The previous and next commands have the same weakness one step removed. PreviousCommand hands out a Command whose can-execute function calls the virtual CanPreviousExecute, and the existing comment admits that ChangeCanExecute is never called, so the answer is only fetched when something queries the command. NextCommand is probably built alike around CanNextExecute. A bound button queries when it receives the command and then waits for a signal that never arrives.

This matters because overrides do give changing answers. RegisterPersonalViewModel, for instance, answers from its Param and possibly an email, and LoginByCustIdViewModel checks IsBusy and CanNextExecute itself before going on, which suggests that the button state alone is not something to lean on. TransactionUtil switches IsBusy on and off around its work, which is exactly the moment when an override that looks at the flag changes its mind.

The back command has a related gap: it has no notion of being unavailable at all. BackToPrevious builds a Command around an async lambda that awaits BackToPreviousExecute, with no can-execute function and no memory of a run in progress. Popping a page probably takes as long as its animation, and a second tap inside that window starts a second PopPage on the same main page. Since that method swallows exceptions, a surplus pop that fails is silent, and one that succeeds takes the user a page further than intended.

For previous and next I see two ways to signal a change. One is to keep a single Command per property and call ChangeCanExecute on it. The other is to leave the getters as they are and raise the property name, so that the binding reads again, receives a fresh Command and queries it. I choose the second.

The first looks tidier but carries risk for a base class with many descendants. Some subclass may already raise NextCommand by hand to get its button updated, and that only works because each read yields a different object; with one shared instance the binding would see an equal value and do nothing. CanExecuteChanged also runs its handlers on the calling thread, whereas Xamarin.Forms bindings bring a property change over to the main thread, which is kinder to a view model that sets IsBusy from background work. Calling ChangeCanExecute on the backing field alone is worse still, because that field holds only the latest object and two bindings would own two different ones.

So I put the two announcements into one protected method, RefreshStepCommands, and call it from the IsBusy and Parameters setters after they raise their own names. It is protected because the base cannot know about a property such as Param in a subclass; an override that depends on such state has to ask for the refresh itself, and the summary on the can-execute hooks should say so. The defaults of those hooks stay true, so a view model that overrides neither sees the same enabled buttons as before.

Announcing from a setter opens a possible loop. If an override of CanNextExecute or CanPreviousExecute itself sets IsBusy or Parameters, the setter announces the command, the binding queries it, the override sets the value again, and so on until the stack is gone. A flag that is set for the duration of the refresh makes the nested call return at once, and a finally block clears it even when a listener throws. The price is that a change made from within such a query is not announced a second time, which I accept, since a query should not alter state.

For back, the running state has to live in the view model and not in the Command, precisely because every read of BackToPrevious gives a new object. I keep a flag that goes up before BackToPreviousExecute is awaited and comes down in a finally block. The can-execute function returns its negation, and the property is raised on both transitions so a bound button greys out and recovers. Command.Execute does not consult CanExecute, so the method that runs the navigation checks the flag too; otherwise code that calls Execute directly would slip past.

I wrap the call instead of putting the check inside BackToPreviousExecute, because TACreditCardWebViewModel and the market place credit card view model override that method and would lose a guard placed in the base body. Wrapped, the overrides are covered without being touched, and a subclass that calls BackToPreviousExecute directly gets what it gets today. An exception escaping an override still leaves through the command's async lambda as before; the finally block only makes sure that back is usable again afterwards.

Take two taps on back in quick succession. Today both lambdas start and PopPage is called twice. With the flag, the first tap sets _isGoingBack to true and awaits the pop, the second finds it true and returns, and PopPage is called once; when the pop ends the flag is false and back works again. Take also an override that returns !IsBusy from CanNextExecute. Today, setting IsBusy to true raises only IsBusy and a bound next button stays enabled. Afterwards PreviousCommand and NextCommand are raised as well, the button queries a fresh command, gets false and goes grey, and setting IsBusy back to false brings it back.

One thing has to be checked on the pages. A Xamarin.Forms button takes its enabled state from its command whenever the command changes, so a page that binds a button's IsEnabled separately alongside one of these commands may now see the command's answer win more often. Such a page should express the condition through the can-execute hook instead. Listeners that count property changes will also notice the extra names after IsBusy, Parameters and BackTitle.

Tests should record the raised property names. Setting BackTitle to an empty string must raise ShowNavigationBar and leave it false; setting IsBusy or Parameters must raise PreviousCommand and NextCommand. A listener that sets IsBusy again whenever NextCommand is raised must not recurse without end. For back, an override that awaits a TaskCompletionSource lets a test execute two separately read commands, assert a single call and a false CanExecute, then complete the source and see CanExecute true again; a faulted source should also end with back available.

@@ -4,6 +4,8 @@
  * route to virtual hooks for subclasses to override. Most setters store the value and raise change
  * notification by expression, while IsFirstTimeAppearing and Page use SetProperty. Each command
  * property builds a new Command on every read and keeps only the latest in its backing field.
+ * State that decides whether a command is enabled, or whether the navigation bar shows, also
+ * announces the properties that depend on it, so that bindings read them again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,8 @@
                 // GetMemberInfo parses the lambda to get the name Parameters, so renaming the
                 // property keeps the notification in step.
                 RaisePropertyChanged(() => Parameters);
+                // Overrides of the can-execute hooks may look at the parameters.
+                RefreshStepCommands();
             }
         }
 
@@ -92,6 +96,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // Overrides of the can-execute hooks may look at the busy flag.
+                RefreshStepCommands();
             }
         }
 
@@ -168,6 +174,8 @@
             {
                 _backTitle = value;
                 RaisePropertyChanged(() => BackTitle);
+                // ShowNavigationBar is computed from the title.
+                RaisePropertyChanged(() => ShowNavigationBar);
             }
         }
 
@@ -191,13 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the back command starts until BackToPreviousExecute, or its
+        /// override, has finished.
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
+        /// True while RefreshStepCommands is announcing the previous and next commands.
+        /// </summary>
+        private bool _isRefreshingStepCommands;
+
         public ICommand BackToPrevious
         {
             get
             {
                 // A new Command is created on each read, so bindings that read the property twice
-                // receive different objects.
-                _backToPrevious = new Command(async () => await BackToPreviousExecute());
+                // receive different objects. The running state is therefore kept in the view
+                // model, where all of them see it.
+                _backToPrevious = new Command(async () => await RunBackToPrevious(), () => !_isGoingBack);
                 return _backToPrevious;
             }
         }
@@ -206,9 +226,9 @@
         {
             get
             {
-                // CanExecute calls the virtual CanPreviousExecute. This class never calls
-                // ChangeCanExecute, so the enabled state is only evaluated when the command is
-                // queried.
+                // CanExecute calls the virtual CanPreviousExecute. The enabled state is only
+                // evaluated when the command is queried, so RefreshStepCommands announces this
+                // property to make bindings fetch a new command and query it.
                 _previouseCommand = new Command(() => PreviousExecute(), () => CanPreviousExecute());
                 return _previouseCommand;
             }
@@ -246,7 +266,7 @@
             get
             {
                 // Computed on each read: true when BackTitle is non-empty, so a null or empty
-                // BackTitle hides the bar. The BackTitle setter raises only BackTitle.
+                // BackTitle hides the bar. The BackTitle setter announces this property as well.
                 return !BackTitle.IsNullOrEmpty();
             }
         }
@@ -258,6 +278,32 @@
             PageHeader = header;
         }
 
+        /// <summary>
+        /// Runs BackToPreviousExecute for the back command and ignores further requests until it
+        /// has finished, so that a second tap does not pop another page.
+        /// </summary>
+        private async Task RunBackToPrevious()
+        {
+            // Command.Execute does not ask CanExecute first, so the check is needed here too.
+            if (_isGoingBack)
+            {
+                return;
+            }
+
+            _isGoingBack = true;
+            try
+            {
+                RaisePropertyChanged(() => BackToPrevious);
+                await BackToPreviousExecute();
+            }
+            finally
+            {
+                // Also reached when an override throws, so back never stays disabled.
+                _isGoingBack = false;
+                RaisePropertyChanged(() => BackToPrevious);
+            }
+        }
+
         public virtual async Task BackToPreviousExecute()
         {
             try
@@ -291,8 +337,35 @@
         }
 
         /// <summary>
+        /// Makes bindings read the previous and next commands again and so re-evaluate
+        /// CanPreviousExecute and CanNextExecute. Changes to IsBusy and Parameters do this on
+        /// their own; subclasses call it when other state their overrides depend on changes.
+        /// </summary>
+        protected void RefreshStepCommands()
+        {
+            // A can-execute override that sets IsBusy or Parameters would otherwise lead back
+            // here without end.
+            if (_isRefreshingStepCommands)
+            {
+                return;
+            }
+
+            _isRefreshingStepCommands = true;
+            try
+            {
+                RaisePropertyChanged(() => PreviousCommand);
+                RaisePropertyChanged(() => NextCommand);
+            }
+            finally
+            {
+                _isRefreshingStepCommands = false;
+            }
+        }
+
+        /// <summary>
         /// Both can-execute hooks default to true, which keeps the previous and next commands
-        /// enabled unless overridden.
+        /// enabled unless overridden. An override that depends on state other than IsBusy and
+        /// Parameters needs a call to RefreshStepCommands whenever that state changes.
         /// </summary>
         public virtual bool CanNextExecute()
         {
